The hex geometry can turn a cell coordinate into a world position, but it offers nothing for the opposite direction. Picking code has to divide by the radii itself and then decide which cell the fractions mean. That is easy to get wrong near slanted edges, where rounding each axis separately can produce a coordinate that belongs to no cell.

We want the shared geometry to answer which cell contains a given world position, for every point of a hexagon, including negative coordinates. Height should be ignored. Existing coordinate-to-position results must stay exactly as they are, and the coordinate convention should be written down.

GetWorldPosByCoord is a one-way conversion. It multiplies index.x by innerRadius and index.y by outerRadius * 1.5f, which places a centre at multiples of about 8.66 along x and 15 along z. Nothing beside it goes back. I know that the ground and launcher code each divide position.x by innerRadius and position.z by outerRadius * 1.5f on their own, so the spacing rule is already repeated outside the place that defines it.

The division is the easy half; choosing the cell is the hard half. For pointy-top cells, neighbours in one row are two innerRadius apart, and the next row is shifted by one innerRadius. With x counted in steps of a single innerRadius, x moves by 2 along a row and by 1 between rows. So x and y are either both even or both odd, provided (0, 0) is a cell. That is probably the case, since the camera limit is computed as (mapWidth - 1) times two innerRadius, but it should be checked against how the map assigns its coordinates.

Take the point (9, 0, 3). Dividing gives about 1.04 and 0.2, and rounding each gives (1, 0), whose parities differ, so it is no cell at all. Another one is (1, 0, 8): the fractions are about 0.12 and 0.53, and rounding gives (0, 1), again no cell, although the point lies inside the hexagon centred on the origin. Rounding the axes separately cannot be repaired by nudging one of them, because the slanted edges make the two axes depend on each other.

What does work is that a regular hexagon in this grid is exactly the set of points nearer to its own centre than to any other. I can therefore look for the nearest centre. A cell reaches only outerRadius, 10, above or below its centre, while rows are 15 apart, so only the row at or below the point and the one above it can contain it. In each of those rows I take the closest column of the right parity and then compare two squared distances. Testing the point against the corner table would also work, but it needs a candidate cell first and six edge tests after that.

With the new lines, (9, 0, 3) has candidates (2, 0) at a squared distance of about 78 and (1, 1) at about 144, so the answer is (2, 0). For (1, 0, 8) the candidates are (0, 0) at 65 and (1, 1) at about 108, so the answer is (0, 0). Negative positions need no special case: Mathf.FloorToInt rounds downwards, and the column is found by rounding half of the difference between the fractional column and the row, then doubling it and adding the row back. The point (-8, 0, -14) comes out as (-1, -1).

The result goes out as two integers matching the x and y that GetWorldPosByCoord reads from CellPos. That way the geometry assumes nothing about how a CellPos is built, and callers can construct one in their usual way. It also says nothing about map limits: a point off the map still gets a coordinate, and the caller has to check the range. The position must be in the same space that GetWorldPosByCoord produces, so a moved or scaled map root has to be accounted for beforehand.

To keep both directions in agreement I give the two spacings names, columnSpacing and rowSpacing, and use them in GetWorldPosByCoord as well. They are constants with the values innerRadius and outerRadius * 1.5f, so each existing position comes out the same. The header comment gains the coordinate convention, because the parity rule is what the reverse conversion rests on and is hard to infer from two multiplications.

A test should send a block of same-parity coordinates, negative ones included, through GetWorldPosByCoord and back and expect the same pair. It should also pin the two points above, and show that changing position.y alters nothing. Points exactly on a shared edge belong equally to both cells; on a tie between rows the lower one wins, but floating-point error can tip such points either way, so I would not assert on them.

@@ -1,6 +1,9 @@
 /*
  * Geometry constants and corner offsets for pointy-top hex cells of outer radius 10, shared by
  * mesh building, picking and camera placement.
+ *
+ * Cell coordinates: y counts rows along z, x counts half cell widths along x. Neighbours in a row
+ * are therefore 2 apart in x, and x and y of a cell are either both even or both odd.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 
         //中心点到边缘的距离,用于三角形的高度
         public const float innerRadius = outerRadius * 0.866025404f;
+
+        /// <summary>
+        /// World distance along x for one step of a cell's x coordinate (half a cell width).
+        /// </summary>
+        public const float columnSpacing = innerRadius;
+
+        /// <summary>
+        /// World distance along z between the centres of two adjacent rows.
+        /// </summary>
+        public const float rowSpacing = outerRadius * 1.5f;
 
         public const float EdgeHeight = 0.3f;
 
@@ -87,10 +100,42 @@
         public static Vector3 GetWorldPosByCoord(CellPos index)
         {
             Vector3 pos;
-            pos.x = index.x * innerRadius;
+            pos.x = index.x * columnSpacing;
             pos.y = 0;
-            pos.z = index.y * (outerRadius * 1.5f);
+            pos.z = index.y * rowSpacing;
             return pos;
+        }
+
+        /// <summary>
+        /// The inverse of GetWorldPosByCoord: the coordinate of the cell that contains the
+        /// position. Height is ignored and map bounds are not checked.
+        /// </summary>
+        public static void GetCoordByWorldPos(Vector3 position, out int x, out int y)
+        {
+            // A cell reaches outerRadius from its centre, which is less than rowSpacing, so only
+            // the rows on either side of the point can hold it. The nearer centre wins.
+            int lowerRow = Mathf.FloorToInt(position.z / rowSpacing);
+            int upperRow = lowerRow + 1;
+            int lowerColumn = NearestColumnInRow(position.x, lowerRow);
+            int upperColumn = NearestColumnInRow(position.x, upperRow);
+
+            bool useLower = SqrDistanceToCentre(position, lowerColumn, lowerRow)
+                <= SqrDistanceToCentre(position, upperColumn, upperRow);
+            x = useLower ? lowerColumn : upperColumn;
+            y = useLower ? lowerRow : upperRow;
+        }
+
+        private static int NearestColumnInRow(float worldX, int row)
+        {
+            // Columns of a row are 2 apart and share the row's parity.
+            return Mathf.RoundToInt((worldX / columnSpacing - row) * 0.5f) * 2 + row;
+        }
+
+        private static float SqrDistanceToCentre(Vector3 position, int column, int row)
+        {
+            float dx = position.x - column * columnSpacing;
+            float dz = position.z - row * rowSpacing;
+            return dx * dx + dz * dz;
         }
     }
 }
